When the Modbus search identifies a model, every register condition waits a fixed 200 ms after the read request and then takes only the bytes already received. A device that answers more slowly is never matched, even when it is the right model. A fast device still costs the full 200 ms for each condition. The wait should be a setting on the Modbus protocol, with 200 ms as the default. Within that limit, each condition should end as soon as a complete, valid reply from the queried address has arrived.

Today GetDeviceMode writes the two-register read for a condition and then calls Thread.Sleep(200). It checks BytesToRead once, reads whatever is buffered at that moment, and hands it to IsSearchReturnData. The 200 is a literal in the middle of the loop, so nothing outside the class can change it. The wait also has only one outcome: it always lasts 200 ms, and anything that arrives after it is ignored. A slow adapter or a device on a busy line gives a partial frame or no bytes at all, and the model is rejected. A model with several conditions pays the full wait once per condition even when the device answered within a few milliseconds.

The simplest fix would be to turn the literal into a property and keep the single sleep. That solves the slow-device case, but it makes the fast case worse: raising the wait to suit one device makes every search slower. The loop already knows how to recognise a complete reply, because IsSearchReturnData looks for a CRC-valid frame that starts with DevAddr. So the better shape is to poll. The code sleeps in short steps, appends whatever has arrived to a growing buffer, and stops as soon as that buffer holds a valid frame or the time limit has passed. The result is then parsed exactly as before, so the value decoding and the condition comparison do not change.

I will add a public ReplyTimeout property in milliseconds, initialised to 200 so that callers who build the protocol with new ModbusProtocol() keep the same upper bound. Next to it goes a private poll interval of 20 ms. A private ReadReply method takes over the sleep and the single read. It returns the collected bytes, or an empty array when nothing arrived. In GetDeviceMode, the check bytesToRead > 0 becomes a length check on that array. The comment there describes the fixed 200 ms wait, and the header comment mentions the exchange, so both need new wording that matches the new wait.

Time is measured with Environment.TickCount differences, which needs no new import. Each sleep is the smaller of the poll interval and the time left, and never negative. After each read, the method checks whether the whole budget is used up. A ReplyTimeout of 0 therefore still reads the buffer once. A negative value is clamped to 0 rather than throwing.

Example one: a reply of 9 bytes, where the count byte is 4, arrives about 40 ms after the request. Under the present lines the method sleeps the full 200 ms and then parses those 9 bytes. Under the new lines the poll after about 40 to 60 ms sees a CRC-valid frame for DevAddr and returns. The decoded value and the match result are the same, and the wait is roughly a quarter as long.

Example two: the same device answers only after about 350 ms, and the caller sets ReplyTimeout to 500. Today BytesToRead is 0 at 200 ms, match stays false, and the model fails. With the new lines, polling continues until the frame is complete at around 350 ms, and the condition is evaluated normally. With the default of 200 this device still fails as it does now, which keeps the old results unless someone raises the limit.

One edge needs care. Because polling stops at the first valid frame, any trailing bytes that come after it stay in the port buffer and are read together with the next condition's reply. The present code has the same exposure for bytes that arrive after 200 ms. IsSearchReturnData drops leading bytes until the window starts with DevAddr, so a stray tail is usually skipped. I am not adding a buffer discard, because that would change what the next condition's read receives. ReadReply calls IsSearchReturnData only as a completion test. GetDeviceMode still calls it again to get resultBytes, so the offsets used for decoding stay the same.

A test with a fake serial stream should check three things. A reply delivered in two chunks within the timeout is matched. A reply delivered after ReplyTimeout is not matched. With a timeout of 0, bytes that are already buffered are still evaluated. The protocol detection path through GetProtocolType is untouched, so the existing detection tests stay valid as they are.

@@ -2,7 +2,8 @@
  * Recognizes Modbus devices from raw serial bytes and works out which configured model a device
  * is. GetProtocolType scans received bytes for a CRC-valid Modbus reply and records its address in
  * the search result. For each model in the list, GetDeviceMode reads the register that each
- * condition names from that address. It pulls the reply frame out with IsSearchReturnData and
+ * condition names from that address, waiting up to ReplyTimeout ms for each reply and stopping
+ * early once a complete one is in. It pulls the reply frame out with IsSearchReturnData and
  * compares the decoded value with the condition. The first model whose conditions all pass is
  * returned, or an empty string if none does.
  */
@@ -21,6 +22,17 @@
     class ModbusProtocol : InterfacePro
     {
         /// <summary>
+        /// 等待设备应答的最长时间（毫秒）
+        /// Longest wait for the reply to one condition's read. Defaults to 200.
+        /// </summary>
+        public int ReplyTimeout { get; set; } = 200;
+
+        /// <summary>
+        /// Interval between checks of the receive buffer while waiting for a reply.
+        /// </summary>
+        private const int ReplyPollInterval = 20;
+
+        /// <summary>
         /// 获取设备型号
         /// </summary>
         /// <param name="sPort">串口</param>
@@ -60,19 +72,16 @@
                             byte[] writeBytes = Modbus16Utils.GetRead(DevAddr, searchDevModeWhere.regAddr, 2);
 
                             // Each condition is one exchange: a read of 2 registers at regAddr,
-                            // then a fixed 200 ms wait. After the wait, only the bytes already
-                            // buffered are read, and a reply that arrives later is left unread.
+                            // then a wait of at most ReplyTimeout ms that ends early once a
+                            // CRC-valid reply from DevAddr has been collected. Bytes that arrive
+                            // after the wait are left unread.
                             sPort.Write(writeBytes, 0, writeBytes.Length);
-                            System.Threading.Thread.Sleep(200);
+                            writeBytes = ReadReply(sPort, DevAddr);
 
                             // If no bytes arrived within the wait, match stays false and the model
                             // fails.
-                            int bytesToRead = sPort.BytesToRead;
-                            if (bytesToRead > 0)
+                            if (writeBytes.Length > 0)
                             {
-                                writeBytes = new byte[bytesToRead];
-                                sPort.Read(writeBytes, 0, bytesToRead);
-
                                 //判断返回的数据是否正确
                                 byte[] resultBytes;
                                 if (IsSearchReturnData(writeBytes, DevAddr, out resultBytes))
@@ -141,6 +150,46 @@
             return deviceMode;
         }
         /// <summary>
+        /// 读取设备应答
+        /// Collects reply bytes for up to ReplyTimeout ms, stopping as soon as they hold a
+        /// CRC-valid frame from DevAddr. Returns an empty array when nothing arrived.
+        /// </summary>
+        private byte[] ReadReply(SerialPort sPort, byte DevAddr)
+        {
+            List<byte> received = new List<byte>();
+            int timeout = Math.Max(ReplyTimeout, 0);
+            int start = Environment.TickCount;
+            while (true)
+            {
+                int remaining = timeout - (Environment.TickCount - start);
+                Thread.Sleep(Math.Max(Math.Min(ReplyPollInterval, remaining), 0));
+
+                int bytesToRead = sPort.BytesToRead;
+                if (bytesToRead > 0)
+                {
+                    byte[] buffer = new byte[bytesToRead];
+                    int count = sPort.Read(buffer, 0, bytesToRead);
+                    for (int i = 0; i < count; i++)
+                    {
+                        received.Add(buffer[i]);
+                    }
+
+                    byte[] resultBytes;
+                    if (IsSearchReturnData(received.ToArray(), DevAddr, out resultBytes))
+                    {
+                        break;
+                    }
+                }
+
+                if (Environment.TickCount - start >= timeout)
+                {
+                    break;
+                }
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
         /// As an explicit interface implementation, this is callable only through an InterfacePro
         /// reference, and it delegates to IsModbusReturnData.
         /// </summary>
